Address fields on the "-u" line are often read into the wrong properties. For both company and shop, a street such as "Lange Strasse 12 a" yields only "a" as the house number, and a street without a number loses its last word to it. A second "-u" line also glues its street and city onto the earlier ones. We want complete house numbers, including letters and spaced ranges. A field without a number should be all street, repeated spaces should count as one, and a later line's address fields should fully replace the earlier ones, because this data describes the registered business.

The street handling for company and shop decides purely by counting tokens. With more than two tokens, the last one becomes the house number and everything before it becomes the street. With two tokens, the first is the street and the second is the number. Nothing checks whether the token taken as a number looks like one, and that is the root of the misread addresses.

Take "Lange Strasse 12 a". It splits into four tokens, so the present loop builds the street from the first three and gives CompanyStreet "Lange Strasse 12" and CompanyNumber "a". The field "Am alten Markt" goes wrong the other way: the street becomes "Am alten" and the number becomes "Markt". Both are ordinary ways to write an address, and neither result is usable as it stands.

The second weakness is the use of += on the shared record. CompanyStreet, CompanyCity, ShopStreet and ShopCity are built by appending to whatever the property already holds. Clear empties them before a read, but within one read a second matching line starts from the value that the first one left. If the first line carries "Lange Strasse 12" and the next "Neue Gasse 7", the street ends up as "Lange StrasseNeue Gasse" with number "7". The existing comment even describes this accumulation as an exception to the rule that later lines overwrite.

There is a quieter variant of the same fault. In the short branch the number is only assigned when a second token exists, so a later field with one token replaces the street but leaves the earlier line's number in place. The city branches behave the same way: a lone postcode would sit next to the previous city. Fully replacing both halves of an address field on every assignment removes the appending and the stale leftovers together.

So I want one decision, namely the token index at which the house number starts, and then two plain joins, one on each side of that index. When there is no number, the index equals the token count, the street takes everything and the number becomes an empty string. Both properties are always assigned, so no earlier value can survive. The same helper serves company and shop, which keeps the two from drifting apart.

For the rule itself I work backwards from the end of the field. A single trailing letter may be a suffix, so I step over it to the token before. That token must contain a digit, otherwise there is no house number. If the token in front of it is "-" or "/", I look for another number before the joiner. That makes "Weg 12 - 14" split into "Weg" and "12 - 14", and "Weg 12 a - 14 b" into "Weg" and "12 a - 14 b". The first token always stays with the street.

A simpler rule would be to start the number at the first token that contains a digit. I reject it because street names can contain numbers themselves. "Strasse des 17. Juni 135" would then lose most of its name. Scanning from the end finds "135", sees "Juni" in front of it and stops, so the street stays "Strasse des 17. Juni", which is what the present lines give for that input too. Without the final "135", the last token is "Juni", no number is found, and the whole field becomes the street.

Requiring a joiner before extending the number matters for the same reason. For "Platz 5 12" the present code gives street "Platz 5" and number "12". If every adjacent numeric token were absorbed, that would turn into "Platz" and "5 12", a change nobody needs. I also test for a digit anywhere in the token, not only in its first position, so a final "Nr.12" is still taken as the number as it is now.

The token list needs one adjustment. Splitting on a single space yields empty strings wherever two spaces meet, and a rule that inspects the neighbouring token would stumble over them. In "Weg 12  a" the empty token would sit between the number and its suffix. Dropping empty entries solves this, with the visible consequence that doubled spaces inside a street or city collapse to one. The name-like cases read the whole trimmed field directly, so I expect their internal spacing to stay untouched.

Dropping empty entries also means an empty field now produces a list without elements, where the old split gave one empty string. The old branches read data2[0] unconditionally, so leaving any one of the four address cases as it is would make it throw on an empty field. All four therefore have to move together. In the new helper the loop only runs with at least two tokens, so an empty list returns 0 and both joins give empty strings.

For the city fields I keep the existing interpretation: the first token is the postcode and the rest is the city. "12345 Some Town" still gives "12345" and "Some Town". Only the assembly changes, with Math.Min(1, data2.Length) as the dividing index so that an empty field is safe. The Replace calls for ';' can go, since the fields most likely come from splitting the line at that very character, and a semicolon cannot survive such a split. Guessing whether a postcode is missing altogether is a separate question, and I leave it alone.

There are limits I accept. A suffix written as "12 a-c" contains no digit in its last token and is longer than one letter, so the field is treated as having no number and stays whole in the street. Today it is cut into a street ending in "12" and a number "a-c", which is no better. Keeping the text together at least loses nothing and leaves it readable for whoever corrects it. Widening the suffix rule further would start to catch ordinary short words.

On the consumer side, the settings menu calls GetECRandTSEInfo, while TSEXMLCreator and the TSEAnmeldung view take the static TSEInfo object directly. The properties, their types and the shared instance stay as they are, so those places keep compiling and simply see better values. One thing that still has to be checked is whether any of them insists on a non-empty house number, because a street without one now leaves that property empty. The two comments that describe the appending also have to change, since they would become false.

A test should pin down the street split for both company and shop: a plain number, a spaced letter, a spaced range, a street without a number, and a street name with its own number. "Lange Strasse 12" must still give "Lange Strasse" and "12". A second group should feed two "-u" lines in one file and expect only the later address, including an empty number when the later street has none. Finally, an empty street field and an empty city field should both pass without an exception, and a doubled space before a suffix should not change the result.

@@ -216,15 +216,15 @@
         /// </summary>
         public TSEInformation GetECRandTSEInfo()
         {
-            // Clearing first also matters because the street and city cases below append with +=,
-            // which would otherwise extend the values from a previous call.
+            // Clearing first keeps values from a previous call out of the fields that no line of
+            // this file reaches.
             TSEInfo.Clear();
             string path = Directory.GetCurrentDirectory() + "\\temp\\TSESignInfo";
             if (File.Exists(path))
             {
                 // Lines are handled in file order, so a later matching line overwrites fields set
-                // by an earlier one. The appended street and city parts are the exception: they
-                // accumulate across lines.
+                // by an earlier one. An address field always sets both properties it feeds, so a
+                // part it lacks becomes empty.
                 foreach (string Line in File.ReadAllLines(path))
                 {
                     /// KKassen Informationen
@@ -380,10 +380,11 @@
                         // one after a trailing ';'.
                         for (int i = 0; i < datas.Length - 1; i++)
                         {
-                            // The address cases work on this trimmed, space-split token list. The
-                            // name-like cases use the whole trimmed field, so internal spaces
-                            // survive.
-                            string[] data2 = datas[i].Trim().Split(' ');
+                            // The address cases work on this token list. A run of spaces counts as
+                            // one separator, so no token is empty, but an empty field gives an
+                            // empty list. The name-like cases use the whole trimmed field, so
+                            // internal spaces survive.
+                            string[] data2 = datas[i].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                             switch (i)
                             {
@@ -395,29 +396,13 @@
 
                                 case 2:
                                     {
-                                        // With three or more tokens, the last token is the house
-                                        // number and the rest form the street: "Lange Strasse 12"
-                                        // gives street "Lange Strasse" and number "12". With fewer
-                                        // tokens, the first is the street and a second token, if
-                                        // present, is the number.
-                                        if (data2.Length > 2)
-                                        {
-                                            for (int j = 0; j < data2.Length - 1; j++)
-                                            {
-                                                TSEInfo.CompanyStreet += data2[j].Trim() + " ";
-                                            }
-
-                                            TSEInfo.CompanyStreet = TSEInfo.CompanyStreet.Trim();
-                                            TSEInfo.CompanyNumber = data2[data2.Length - 1].Trim();
-                                        }
-                                        else
-                                        {
-                                            TSEInfo.CompanyStreet = data2[0].Trim();
-                                            if (data2.Length > 1)
-                                            {
-                                                TSEInfo.CompanyNumber = data2[1].Trim();
-                                            }
-                                        }
+                                        // The house number may span several tokens: the field
+                                        // "Lange Strasse 12 a" gives street "Lange Strasse" and
+                                        // number "12 a". Without a house number the whole field is
+                                        // the street.
+                                        int numberStart = FindHouseNumberStart(data2);
+                                        TSEInfo.CompanyStreet = string.Join(" ", data2, 0, numberStart);
+                                        TSEInfo.CompanyNumber = string.Join(" ", data2, numberStart, data2.Length - numberStart);
                                         break;
                                     }
 
@@ -427,24 +412,9 @@
                                         // form the city: "12345 Some Town" gives postcode "12345"
                                         // and city "Some Town". With a single token only the
                                         // postcode is set.
-                                        if (data2.Length > 2)
-                                        {
-                                            for (int j = 1; j < data2.Length; j++)
-                                            {
-                                                TSEInfo.CompanyCity += data2[j].Trim() + " ";
-                                            }
-
-                                            TSEInfo.CompanyCity = TSEInfo.CompanyCity.Replace(";",string.Empty).Trim();
-                                            TSEInfo.CompanyCityCode = data2[0].Trim();
-                                        }
-                                        else
-                                        {
-                                            TSEInfo.CompanyCityCode = data2[0].Trim();
-                                            if (data2.Length > 1)
-                                            {
-                                                TSEInfo.CompanyCity = data2[1].Replace(";", string.Empty).Trim();
-                                            }
-                                        }
+                                        int cityStart = Math.Min(1, data2.Length);
+                                        TSEInfo.CompanyCityCode = string.Join(" ", data2, 0, cityStart);
+                                        TSEInfo.CompanyCity = string.Join(" ", data2, cityStart, data2.Length - cityStart);
                                         break;
                                     }
 
@@ -465,24 +435,9 @@
                                 // in case 2.
                                 case 8:
                                     {
-                                        if (data2.Length > 2)
-                                        {
-                                            for (int j = 0; j < data2.Length - 1; j++)
-                                            {
-                                                TSEInfo.ShopStreet += data2[j].Trim() + " ";
-                                            }
-
-                                            TSEInfo.ShopStreet = TSEInfo.ShopStreet.Trim();
-                                            TSEInfo.ShopNumber = data2[data2.Length - 1].Trim();
-                                        }
-                                        else
-                                        {
-                                            TSEInfo.ShopStreet = data2[0].Trim();
-                                            if (data2.Length > 1)
-                                            {
-                                                TSEInfo.ShopNumber = data2[1].Trim();
-                                            }
-                                        }
+                                        int numberStart = FindHouseNumberStart(data2);
+                                        TSEInfo.ShopStreet = string.Join(" ", data2, 0, numberStart);
+                                        TSEInfo.ShopNumber = string.Join(" ", data2, numberStart, data2.Length - numberStart);
                                         break;
                                     }
 
@@ -490,25 +445,9 @@
                                 // case 3.
                                 case 9:
                                     {
-                                        if (data2.Length > 2)
-                                        {
-                                            for (int j = 1; j < data2.Length; j++)
-                                            {
-                                                TSEInfo.ShopCity += data2[j].Trim() + " ";
-                                            }
-
-                                            TSEInfo.ShopCity = TSEInfo.ShopCity.Replace(";",string.Empty).Trim();
-                                            TSEInfo.ShopCityCode = data2[0].Trim();
-                                        }
-                                        else
-                                        {
-                                            TSEInfo.ShopCityCode = data2[0].Trim();
-
-                                            if (data2.Length > 1)
-                                            {
-                                                TSEInfo.ShopCity = data2[1].Replace(";", string.Empty).Trim();
-                                            }
-                                        }
+                                        int cityStart = Math.Min(1, data2.Length);
+                                        TSEInfo.ShopCityCode = string.Join(" ", data2, 0, cityStart);
+                                        TSEInfo.ShopCity = string.Join(" ", data2, cityStart, data2.Length - cityStart);
                                         break;
                                     }
                             }
@@ -528,5 +467,43 @@
             // TSEInfo.
             return TSEInfo;
         }
+
+        /// <summary>
+        /// Returns the index of the token at which the house number of a street field starts, or
+        /// the token count if there is none. A house number is a token with a digit, optionally
+        /// followed by a single letter, and "-" or "/" may join several: "12 a", "12 - 14". The
+        /// first token always belongs to the street. No token may be empty.
+        /// </summary>
+        private static int FindHouseNumberStart(string[] tokens)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int start = tokens.Length;
+            int end = tokens.Length;
+            while (end > 1)
+            {
+                int index = end - 1;
+                if (index > 1 && tokens[index].Length == 1 && char.IsLetter(tokens[index][0]))
+                {
+                    index--;
+                }
+
+                if (tokens[index].IndexOfAny(digits) < 0)
+                {
+                    break;
+                }
+
+                start = index;
+                // Only a joiner extends the number to the left, so "Platz 5 12" keeps the street
+                // "Platz 5".
+                if (tokens[index - 1] != "-" && tokens[index - 1] != "/")
+                {
+                    break;
+                }
+
+                end = index - 1;
+            }
+
+            return start;
+        }
     }
 }
